When an Active Directory discovery goes wrong, the trace text is hard to use. A failed directory search is reported only by the name of the exception caught. The wording is the same whether a supplied credential or the default credentials were in use, and it never says which kind of search failed. The notice before the default attempt blames failed credentials even if none were given. A failed work item does not say which directory object it concerned. Reword these messages so each states what was attempted and on what. Discovery results must stay the same.

The weakness here is purely one of wording. In both search passes the two catch blocks write "StartDiscovery - caught ActiveDirectoryAuthenticationException" or "StartDiscovery - caught ADException" and hand over the exception. The exception type is something the exception itself already carries, so the sentence in front of it adds nothing. What a reader of the trace lacks is the circumstance: which search was running and whose credential it used.

The texts are also the same in the two passes, apart from a missing space in the source. That matters because the passes mean different things. A supplied credential that fails is ordinary, and the existing comment says as much. A failure with the default credentials comes after that, when nothing else remains to be tried, yet its comment still claims that the search is being done by all credentials. I correct that comment together with the messages and leave the one in the first pass alone, since it is right there.

The notice between the passes has its own problem. It says "Credentials failed or no AD Objects Found. Try Default Credentials", but the condition just above it is only that adObjects is null. That also holds when no credentials were supplied, and then nothing has failed. The new sentence says that no search with a supplied credential returned a result, which is true in each of those cases, and then that default credentials are used. I prefer one sentence that is always true to several branches that each choose a text, because the trace does not need that much machinery.

For the search failures I put the class type and the scope of searchContainer into the text. Both are short values and together they describe the search. I considered including the search filter, but I would first have to check how it prints, and a bare type name in the message would be worse than leaving it out. I also keep any detail of the credential out of the text: saying that it was a supplied one is enough to tell the passes apart, and account data does not belong in a trace.

Take a Computer container whose scope prints as Subtree, with a supplied credential that is refused. Today the text is "StartDiscovery - caught ActiveDirectoryAuthenticationException". With the new wording it is "StartDiscovery - Supplied credential was not accepted for the Computer search (scope Subtree)". If the default attempt then hits an ADException on the same container, today's text is "StartDiscovery - caught ADException", while the new one is "StartDiscovery - Computer search (scope Subtree) failed with default credentials". The two lines can now be read in sequence without opening the exception details.

The work item handler says "DoADWorkItem() - An error occurred in DoADWorkItem", which names the method twice and the object not at all. With many objects being resolved, the path is what lets someone look up the one that failed. The handler catches every Exception, so building the message must not add a failure of its own when data is not what is expected. I therefore use an as conversion and fall back to "(unknown)" instead of casting again. The AdObject inside is probably never null, since the objects come from the search results. For a path of LDAP://CN=PC1 the message ends in "Active Directory object 'LDAP://CN=PC1'".

Nothing changes in what is caught, in the severity or in the exception passed along: all six messages keep their Warning or Debug call, and the handlers still swallow the error as before. The program constructs this component and calls SetADComponent on it, and neither call is touched. The one visible difference is the trace text, so anybody who filters traces on the old sentences has to adjust the filter.

A test should use an IActiveDirectory stand-in that throws each of the two exception types, once with a supplied credential and once without, and pin down that the four texts differ and contain the class type and the scope. It should also check that discovery still goes on to the next container after each failure. A further case can run with null credentials and confirm that the notice no longer speaks of failed credentials.

@@ -268,12 +268,22 @@
                                 catch (ActiveDirectoryAuthenticationException e)
                                 {
                                     //do nothing - search is being done by all credentials. some are expected to fail
-                                    Tracer.Warning("StartDiscovery - caught ActiveDirectoryAuthenticationException", e);
+                                    Tracer.Warning(
+                                        string.Format(
+                                            "StartDiscovery - Supplied credential was not accepted for the {0} search (scope {1})",
+                                            searchContainer.ClassType,
+                                            searchContainer.Scope),
+                                        e);
                                 }
                                 catch (ADException e)
                                 {
                                     //do nothing - search is being done by all credentials. some are expected to fail
-                                    Tracer.Warning("StartDiscovery - caught ADException",e);
+                                    Tracer.Warning(
+                                        string.Format(
+                                            "StartDiscovery - {0} search (scope {1}) failed with a supplied credential",
+                                            searchContainer.ClassType,
+                                            searchContainer.Scope),
+                                        e);
                                 }
                             }
                             // Breaks on the first credential that produced a collection, even an
@@ -293,7 +303,9 @@
                 // already carry.
                 if (adObjects == null)
                 {
-                    Tracer.Debug("StartDiscovery - Credentials failed or no AD Objects Found. Try Default Credentials");
+                    Tracer.Debug(
+                        "StartDiscovery - No search with a supplied credential returned a result. " +
+                        "Searching with default credentials");
 
                     #region DiscoveryState != MethodState.Running   -   Count containers in SearchSettings
 
@@ -348,13 +360,23 @@
                         }
                         catch (ActiveDirectoryAuthenticationException e)
                         {
-                            //do nothing - search is being done by all credentials. some are expected to fail
-                            Tracer.Warning("StartDiscovery - caught ActiveDirectoryAuthenticationException", e);
+                            //do nothing - no other credential is left to try, go on with the next container
+                            Tracer.Warning(
+                                string.Format(
+                                    "StartDiscovery - Default credentials were not accepted for the {0} search (scope {1})",
+                                    searchContainer.ClassType,
+                                    searchContainer.Scope),
+                                e);
                         }
                         catch (ADException e)
                         {
-                            //do nothing - search is being done by all credentials. some are expected to fail
-                            Tracer.Warning("StartDiscovery - caught ADException", e);
+                            //do nothing - no other credential is left to try, go on with the next container
+                            Tracer.Warning(
+                                string.Format(
+                                    "StartDiscovery - {0} search (scope {1}) failed with default credentials",
+                                    searchContainer.ClassType,
+                                    searchContainer.Scope),
+                                e);
                         }
                     }
                 }
@@ -724,7 +746,12 @@
             }
             catch (Exception e)
             {
-                Tracer.Warning("DoADWorkItem() - An error occurred in DoADWorkItem", e);
+                // The path tells which object failed. A second cast could throw out of this handler.
+                var failedData = data as ADResolutionData;
+                string failedPath = failedData != null ? failedData.AdObject.AdsPath : "(unknown)";
+                Tracer.Warning(
+                    string.Format("DoADWorkItem - Could not process Active Directory object '{0}'", failedPath),
+                    e);
             }
         }
 
